Make adding and removing sheets in ObjectSheetContainerControl safe when something goes wrong. Today an AddSheet call that throws leaves the sheet half registered, with its list entry, tree nodes or icon left behind, and later sheets then behave wrongly. A failed add should leave no trace of the sheet. A null sheet, a null path, a sheet without a control and a sheet that is already in the container should be refused with an error that states the problem. RemoveSheet should report a bad index clearly, and should still clear the tree when disposing the sheet throws.

AddSheet changes its bookkeeping before it knows whether the call can succeed. It appends the sheet to m_propertySheets, writes m_propertySheetToNameMap, creates or reuses a tree node and tags it, and only then puts the control into the right panel. The try block around the last part has only a finally that resumes layout. Any exception therefore leaves everything done so far in place, and the caller cannot tell how far the call got.

A null sheet shows the damage most simply. On an empty container, m_propertySheets.Add accepts the null, so the list count becomes 1, and then the dictionary indexer throws an ArgumentNullException about its own key. If the caller handles that and adds a valid sheet next, the count becomes 2. The container only selects the node of the first sheet, so the valid sheet is treated as a later one and stays hidden. The failed call has broken the next correct one.

With the check in front, the same null is refused with an ArgumentNullException that names propertySheet, and the list count stays 0. The valid sheet that follows is then really the first, and its node gets selected. A null path behaves similarly: today it is stored in the map and then fails inside SearchNode with a NullReferenceException, whereas now it becomes an ArgumentNullException for path before anything is stored. An empty path works today and yields one node with an empty name, so I must not refuse it. That rules out a not-null-or-empty check here.

Adding the same sheet twice does not throw today, but it cannot work properly. Suppose a sheet is added at General and again at General\Author. The list holds it at positions 0 and 1, while the map remembers only General\Author, and the second call hides the control they share. RemoveSheet(0) then disposes the sheet although the list still contains it. I refuse the second add with an ArgumentException that gives both paths, because the map already knows where the sheet sits.

A path already occupied by a different sheet is another matter. The present code deliberately replaces the node's Tag and icon, and its comment says so. That may be questionable, but it is an accepted input with a defined result, so a successful add keeps replacing them. What matters here is that a failed add must give the node back to its previous sheet, so I have to remember the old Tag and both image indexes before overwriting them.

The sheet's control is also read during the check. If the SheetControl getter throws, that now happens before the list is touched. If it returns null, the caller gets an ArgumentException with the path in its text. Today a null control may even pass through Controls.Add without complaint, which only postpones the failure until somebody needs the control. Keeping the checked control in a local also means that the cleanup does not have to call the getter again while another exception is in flight.

Checks alone are not enough, because the later steps can still fail. Controls.Add throws an ArgumentException for a top-level control, for instance, and the image index setters can reject a value. I considered reordering the method so that the list and map are written last, but selecting the first node runs AfterSelect, and callbacks behind it may well expect the sheet to be in the collection already. Keeping the order and undoing the steps in a catch block is safer for code that works today.

Undoing the tree needs one fact that SearchNode does not report: which nodes it created. If only A exists and the path is A\B\C, it reuses A and creates B and then C. Removing only C would leave an empty B, and removing upwards through every node without a sheet could delete path nodes that existed before. I therefore let SearchNode hand back the topmost node it created, B in this example. Removing B takes C with it and leaves A alone. If nothing was created, the result is null and the old node state is restored instead.

SearchNode is also used where the created node is of no interest, so the one-argument form stays and forwards to the new one. Inside the loop, the new node is recorded only when none has been recorded yet, which is what makes it the topmost one. The matching and creation of segments do not change.

The order inside the catch block matters a little. When the failing sheet is the first one, its node may already be selected and the sheet active. Removing a selected node probably moves the selection and runs the select handlers again, so I clear m_ActiveSheet before I touch the tree. Those handlers then do not work with a sheet that is being withdrawn. The block ends with a bare throw, so the caller receives the original exception with its stack trace, and the finally still resumes layout.

The Icon overload adds a second thing to clean up. It appends the icon to the tree's ImageList and then passes Count - 1 on. With two images present and a sheet that is refused, the list holds three images afterwards, and every retry adds another. Checking the sheet and path before the icon is added covers refused arguments. For later failures I remove the image again, but only while it is still the last one, because removing it from the middle would shift the indexes of icons added after it. An empty list created for the first icon may stay attached, since the next call simply uses it.

RemoveSheet has two smaller gaps. With two sheets, RemoveSheet(5) fails in the list indexer with a general text about the index. It should stay an ArgumentOutOfRangeException, so existing handlers keep matching, but it should carry the value 5 and say that the container holds 2 sheets. The check runs before anything changes, as the indexer does today.

The other gap is the order of Dispose and the tree cleanup. If propertySheet.Dispose() throws, the node is never removed, although the sheet has already left the list, the map and the panel. The user can then still select a node that leads to a half-disposed sheet. Putting the tree removal in a finally keeps the current order for the normal case, removes the node in the failing case, and still lets the exception reach the caller. Moving the removal in front of Dispose would also work, but it would change when the selection moves.

Tests should pin down the state after a failure as well as the exception. A null sheet followed by a valid one should leave one sheet, which gets selected. A failing add at A\B\C with only A present should leave just A, and a failing add on an occupied node should restore its Tag and image indexes. The image count should be equal before and after a failed Icon add. ObjectSheetCollection receives the same list instance, so it still has to be checked that it never empties that list without going through RemoveSheet, because a stale map entry would then block a legitimate second add.

@@ -178,24 +178,32 @@
         /// <param name="path">将属性单指定到的路径</param>
         /// <param name="iconId">图片的Id</param>
         internal void AddSheet(ISheet propertySheet, String path, Int32 iconId) {
+            // Unusable arguments are refused here, while nothing has changed yet.
+            Control sheetControl = CheckNewSheet(propertySheet, path);
+
             //加入集合
             m_propertySheets.Add(propertySheet);
             //增加关系对应
             m_propertySheetToNameMap[propertySheet] = path;
 
             //TreeView修改
-            TreeNode node = SearchNode(path);
-            // SearchNode creates any missing path nodes, so the node always exists; if a node
-            // already sits at this path, its Tag and icon are replaced by this sheet.
-            node.Tag = propertySheet;
-            node.ImageIndex = iconId;
-            node.SelectedImageIndex = iconId;
+            TreeNode createdNode;
+            TreeNode node = SearchNode(path, out createdNode);
+            // Remembered so that a failed add can give a reused node its earlier state back.
+            Object previousTag = node.Tag;
+            Int32 previousImageIndex = node.ImageIndex;
+            Int32 previousSelectedImageIndex = node.SelectedImageIndex;
             m_split.SuspendLayout();
             // Only for the first sheet is its node selected, which runs AfterSelect and makes it
             // active and visible unless BeforeSheetChange cancels. Each later sheet is added
             // hidden and waits for its node to be selected. For example, adding A and then B
             // leaves A shown and B hidden.
             try {
+                // SearchNode creates any missing path nodes, so the node always exists; if a node
+                // already sits at this path, its Tag and icon are replaced by this sheet.
+                node.Tag = propertySheet;
+                node.ImageIndex = iconId;
+                node.SelectedImageIndex = iconId;
                 //PropertySheet修改
                 
                 //只有一个属性单的情况下才进行Control操作
@@ -209,7 +217,26 @@
                 // Scrolls the right panel back to its top-left before the control is added;
                 // AfterSelect later positions controls relative to this scroll position.
                 m_split.Panel2.AutoScrollPosition = new Point();
-                m_split.Panel2.Controls.Add(propertySheet.SheetControl);
+                m_split.Panel2.Controls.Add(sheetControl);
+            }
+            catch {
+                // Undo every step before the exception goes on to the caller. m_ActiveSheet is
+                // cleared before the tree changes, because removing a selected node can run the
+                // select handlers again.
+                m_propertySheets.Remove(propertySheet);
+                m_propertySheetToNameMap.Remove(propertySheet);
+                if (m_ActiveSheet == propertySheet) {
+                    m_ActiveSheet = null;
+                }
+                m_split.Panel2.Controls.Remove(sheetControl);
+                if (createdNode != null) {
+                    createdNode.Remove();
+                } else {
+                    node.Tag = previousTag;
+                    node.ImageIndex = previousImageIndex;
+                    node.SelectedImageIndex = previousSelectedImageIndex;
+                }
+                throw;
             }
             finally {
                 // Matches the SuspendLayout on m_split above and runs even if adding the control
@@ -234,11 +261,50 @@
                 };
                 m_SheetTree.ImageList = m_ImageList;
             }
+            // Checked before the icon is added, so a refused sheet leaves no stray image.
+            CheckNewSheet(propertySheet, path);
+            ImageList.ImageCollection images = m_SheetTree.ImageList.Images;
             //先增加到列表里
-            m_SheetTree.ImageList.Images.Add(icon);
+            images.Add(icon);
             // The icon just added is the last image, so its index is Count - 1. For example, with
             // two images already present, the new icon gets index 2.
-            AddSheet(propertySheet, path, m_SheetTree.ImageList.Images.Count - 1);
+            Int32 iconId = images.Count - 1;
+            try {
+                AddSheet(propertySheet, path, iconId);
+            }
+            catch {
+                // Removed only while it is still the last image, because removing it from the
+                // middle would shift the indexes of later icons.
+                if (images.Count - 1 == iconId) {
+                    images.RemoveAt(iconId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查待增加的属性单，不能增加时抛出异常，否则返回它的控件
+        /// </summary>
+        private Control CheckNewSheet(ISheet propertySheet, String path) {
+            if (propertySheet == null) {
+                throw new ArgumentNullException("propertySheet");
+            }
+            // An empty path is allowed; it yields a node with an empty name.
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            String currentPath;
+            if (m_propertySheetToNameMap.TryGetValue(propertySheet, out currentPath)) {
+                throw new ArgumentException(String.Format(
+                    "The sheet is already at path \"{0}\" and cannot be added again at path \"{1}\".",
+                    currentPath, path), "propertySheet");
+            }
+            Control sheetControl = propertySheet.SheetControl;
+            if (sheetControl == null) {
+                throw new ArgumentException(String.Format(
+                    "The sheet for path \"{0}\" has no control to show.", path), "propertySheet");
+            }
+            return sheetControl;
         }
 
         /// <summary>
@@ -247,7 +313,11 @@
         /// <param name="index">移除属性单的位置</param>
         internal void RemoveSheet(int index) {
             // index counts positions in m_propertySheets, which is the AddSheet order less earlier
-            // removals; an index out of range throws from the list before anything changes.
+            // removals; an index out of range is refused before anything changes.
+            if (index < 0 || index >= m_propertySheets.Count) {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "There is no sheet at this index; the container holds {0} sheet(s).", m_propertySheets.Count));
+            }
             ISheet propertySheet = m_propertySheets[index];
             m_propertySheets.RemoveAt(index);
             // Removing the active sheet clears m_ActiveSheet but neither selects another sheet nor
@@ -265,11 +335,15 @@
                 m_split.ResumeLayout();
             }
             //TreeView修改
-            propertySheet.Dispose();
-
-            // Only the node tagged with this sheet is removed, along with its subtree; its parent
-            // path nodes stay in the tree.
-            RemovePropertySheetFromTree(propertySheet, m_SheetTree.Nodes);
+            try {
+                propertySheet.Dispose();
+            }
+            finally {
+                // Only the node tagged with this sheet is removed, along with its subtree; its
+                // parent path nodes stay in the tree. This runs even if Dispose throws, so no
+                // node is left pointing at a removed sheet.
+                RemovePropertySheetFromTree(propertySheet, m_SheetTree.Nodes);
+            }
         }
         /// <summary>
         /// 删除树节点
@@ -294,6 +368,14 @@
         /// <param name="path">搜索的路径</param>
         /// <returns>对应路径的树节点</returns>
         private TreeNode SearchNode(String path) {
+            TreeNode createdNode;
+            return SearchNode(path, out createdNode);
+        }
+        /// <summary>
+        /// 搜索节点，如果没有，就建立；createdNode是新建的最上层节点，没有新建时为null
+        /// </summary>
+        private TreeNode SearchNode(String path, out TreeNode createdNode) {
+            createdNode = null;
             TreeNode currentNode = null;
             // For example, a path of General, a backslash and Author yields two segments. With
             // StringSplitOptions.None, an empty path yields one empty segment, and two adjacent
@@ -319,6 +401,9 @@
                     // expanded, and becomes the parent of the remaining segments. For example,
                     // with only A present, A\B\C reuses A and creates B and then C.
                     currentNode = nodeCollection.Add(name, name);
+                    if (createdNode == null) {
+                        createdNode = currentNode;
+                    }
                     nodeCollection = currentNode.Nodes;
                     currentNode.Expand();
                 }
